When a Celtic knot is placed, the dialog disappears and the user is asked for a center point with nothing on screen to show how large the design is or where it will fall. The knot only appears after the click, so a wrong guess means undoing and picking again.

While the center point is being chosen, the finished design should follow the cursor, in the current layer's color and exactly where a click would put it. The result should be as today: same position, one group, one undo step, and nothing added if the pick is cancelled.

AddtoRhino asks for the point first and does all the work afterwards. It creates the GetPoint, hides the dialog, waits for a pick, and only then creates the AllCrvs and AllBreps lists that the cells fill. During the prompt there is therefore no geometry in memory at all, and the user clicks a center for something whose extent is unknown. That order is the cause of the blind pick, so a preview is not something I can simply attach to the existing prompt. The building has to come before the question.

The second obstacle is that the picked point is woven into the building. Every curve and every brep gets moveTo and then a second transform, move, made from pt. The bounding box is collected in that shifted position, moveToCenter takes the whole thing back to the origin, and moveToPt sends it out to pt again. The first use of pt cancels itself out completely. Once I drop it, the building no longer depends on the pick, and that is what allows it to run earlier.

An example shows the cancellation. Suppose that after moveTo the cells span from (0, -1, 0) to (2, 0, 0), and the user picks (10, 5, 0). Under the present lines the box is collected from (10, 4, 0) to (12, 5, 0), its center is (11, 4.5, 0), everything shifts by (-11, -4.5, 0) and then by (10, 5, 0). The design ends centered on (10, 5, 0).

With the new order the box is collected from (0, -1, 0) to (2, 0, 0), its center is (1, -0.5, 0), and the pieces shift by (-1, 0.5, 0) so that they sit around the origin. The pick then adds (10, 5, 0) once. The final center is the same point, and the net movement of each piece matches, apart from rounding in the last digits because fewer transforms are applied.

So I split the work into two. BuildCenteredKnot keeps the cell loop, the centering, the joining and the capping, and fills two lists with finished pieces around the origin. AddtoRhino calls it, runs the prompt with the preview, and then moves and adds the pieces. The loop stays where it is and simply becomes the body of the new method, which keeps the pattern name tests out of this change.

I considered previewing only the bounding box, which would be cheaper to draw. A rectangle shows size, but it says little about how the strands line up with existing objects, and that alignment is probably the reason someone picks a center carefully. The curves and brep wires are available anyway once the building runs first, so drawing them costs little extra code.

Joining and capping could also stay after the pick, with the preview drawing loose per-cell pieces. I prefer to do them up front. The draw handler runs again and again as the mouse moves, and joined curves are fewer objects to draw than their parts. It also means the preview shows the same objects that are about to be added, not a close relative of them. Neither operation writes to the document, so taking them out of the undo record changes nothing that Undo has to restore.

For the drawing itself I use the DynamicDraw event of GetPoint. The handler pushes a model transform that translates by the current point, draws each curve and the wires of each brep, and pops the transform. This leaves the geometry itself untouched during the prompt, so no copies are made per mouse move and no offset accumulates. The one real move happens after the pick, on the same lists.

The color comes from the current layer, read once before the prompt. AddCurve and AddBrep are called without attributes, so the new objects normally land on that layer and take its color, and the preview gives an honest impression. Reading it once is enough, because a layer change in the middle of a point prompt would at worst give an outdated preview color, and the added objects would still go to whichever layer is current when they are added.

Cancelling keeps its meaning. With Escape or Enter the result is not GetResult.Point, and the method returns false before BeginUndoRecord. The difference is cost: today a cancelled pick has built nothing, while now the templates have already been loaded and joined, and the two lists are simply dropped. I accept that, because a preview cannot exist without the geometry. It also means that any wait for loading falls before the prompt, while the dialog is still up, instead of after the click.

A grid with no filled cells needs a look as well. The lists are then empty, the handler draws nothing, and the transforms never run, so the center of an empty bounding box is never applied to anything. The method still asks for a point, still opens a record and creates a group, and still returns true, as it does now. One could argue for skipping the prompt in that case, but that would alter what the callers get back and is a separate decision.

The callers need no adjustment. One place stores the result of AddtoRhino in a variable and another ignores it, and the signature and the meaning of the returned value both stay. Objects are still added curves first and breps second, each going into the one group for the run. The null checks on the results of JoinCurves and JoinBreps move along with the joins, and a brep that cannot be capped is still kept uncapped.

The descriptive comments have to follow the code. The summary of AddtoRhino describes a pick followed by building, the header of the file mentions no preview, and the remark about the box being collected after the pick offset stops being true once that offset is gone. I rewrite those, and I note on BuildCenteredKnot that its output lies around the origin, since both the preview and the final move rely on that.

A test should pin the placement above all: for a fixed set of cells and a point such as (10, 5, 0), the combined bounding box of the added objects is centered on that point within tolerance, all of them share one group, and a single undo removes them. A second check is that a cancelled pick leaves the document unchanged and returns false. The preview has to be checked by eye in a parallel and a perspective viewport, including an empty document, where I want to be sure the display does not clip the wires.

@@ -4,9 +4,9 @@
  * image of every checked cell, then clears the checks. CheckAll, UncheckAll and ToggleAll change
  * that selection by looking up buttons named "C_0" through "C_143" with GetControlByName.
  * AddtoRhino later reads Icones, maps each non-empty entry to a template name, loads its geometry
- * through TryLoadGeometry, lays the cells out on a unit grid, centers the result on a picked point
- * and adds it as one group inside one undo record. Index j in Icones, button C_j and grid cell j
- * all refer to the same cell.
+ * through TryLoadGeometry, lays the cells out on a unit grid, previews the joined design around the
+ * cursor while a center point is picked, and adds it there as one group inside one undo record.
+ * Index j in Icones, button C_j and grid cell j all refer to the same cell.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,19 @@
     public partial class CelticKnotsDlg : DevComponents.DotNetBar.RibbonForm
     {
         /// <summary>
-        /// Asks for a center point, then turns every filled cell of Icones into document geometry.
+        /// Builds the design from every filled cell of Icones, asks for a center point while the
+        /// design is drawn around the cursor, and adds it to the document at the picked point.
         /// Returns false only when no point is picked; otherwise returns true, even if no cell
         /// produced geometry.
         /// </summary>
         public bool AddtoRhino()
         {
+            // Built before the prompt, because the preview needs the geometry while the user is
+            // still choosing the point. Both lists hold finished pieces centered on the origin.
+            List<Curve> designCrvs = new List<Curve>();
+            List<Brep> designBreps = new List<Brep>();
+            BuildCenteredKnot(designCrvs, designBreps);
+
             GetPoint gp = new GetPoint();
             gp.SetCommandPrompt(RGLocalization.Localize.sCenterpoint);
             // The user may press Enter without picking. The result code is checked, and the
@@ -45,6 +52,9 @@
             // The point is not forced onto the construction plane, so a pick may land anywhere in
             // 3D.
             gp.ConstrainToConstructionPlane(false);
+            // The objects are added to the current layer, so the preview uses that layer's color.
+            System.Drawing.Color previewColor = RhinoDoc.ActiveDoc.Layers.CurrentLayer.Color;
+            gp.DynamicDraw += (sender, e) => DrawKnotAtCursor(e, designCrvs, designBreps, previewColor);
             // Hides the dialog so the user can pick in the viewport while it is open.
             this.Visible = false;
             GetResult res = gp.Get();
@@ -53,16 +63,65 @@
             if (res != GetResult.Point) return false;
             Point3d pt;
             pt = gp.Point();
-            // The bounding box below is collected after this offset. The centering step later
-            // subtracts the box center and adds pt again, so the final center of the whole design
-            // is pt.
-            Transform move = Transform.Translation(pt.X, pt.Y, pt.Z);
+            // The design is centered on the origin, so this single move puts its center on pt,
+            // which is where the preview showed it.
+            Transform moveToPt = Transform.Translation(pt.X, pt.Y, pt.Z);
+            uint sn = RhinoDoc.ActiveDoc.BeginUndoRecord(RGLocalization.Localize.sCelticKnots);
+            // Creates one group per run, and every added curve and brep goes into it, so the
+            // design selects as a unit.
+            int groupIndex = RhinoDoc.ActiveDoc.Groups.Add();
+            foreach (Curve crv in designCrvs)
+            {
+                crv.Transform(moveToPt);
+                System.Guid objectGuid = RhinoDoc.ActiveDoc.Objects.AddCurve(crv);
+                RhinoDoc.ActiveDoc.Groups.AddToGroup(groupIndex, objectGuid);
+            }
+            foreach (Brep brp in designBreps)
+            {
+                brp.Transform(moveToPt);
+                System.Guid objectGuid = RhinoDoc.ActiveDoc.Objects.AddBrep(brp);
+                RhinoDoc.ActiveDoc.Groups.AddToGroup(groupIndex, objectGuid);
+            }
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+            // Closes the record opened above. The only earlier return comes before the record is
+            // opened, so it always reaches this line unless an exception is thrown.
+            RhinoDoc.ActiveDoc.EndUndoRecord(sn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the design with its center on the current cursor point. Only the display is
+        /// shifted; the geometry itself stays around the origin until a point is picked.
+        /// </summary>
+        private static void DrawKnotAtCursor(GetPointDrawEventArgs e, List<Curve> designCrvs, List<Brep> designBreps, System.Drawing.Color color)
+        {
+            Point3d cursor = e.CurrentPoint;
+            e.Display.PushModelTransform(Transform.Translation(cursor.X, cursor.Y, cursor.Z));
+            foreach (Curve crv in designCrvs)
+            {
+                e.Display.DrawCurve(crv, color);
+            }
+            foreach (Brep brp in designBreps)
+            {
+                e.Display.DrawBrepWires(brp, color);
+            }
+            e.Display.PopModelTransform();
+        }
+
+        /// <summary>
+        /// Turns every filled cell of Icones into geometry and appends the joined curves and the
+        /// joined, capped breps to the two lists. The center of the whole design lies on the
+        /// origin. The document is not changed.
+        /// </summary>
+        private void BuildCenteredKnot(List<Curve> designCrvs, List<Brep> designBreps)
+        {
             List<Curve> AllCrvs = new List<Curve>();
             List<Brep> AllBreps = new List<Brep>();
             // Starts empty; the first Union takes the first box as it is, and later unions grow it
             // to cover every transformed curve and brep.
             BoundingBox myBbox = BoundingBox.Empty;
-            uint sn = RhinoDoc.ActiveDoc.BeginUndoRecord(RGLocalization.Localize.sCelticKnots);
             // Walks all 144 cells in row-major order. For example, i = 27 gives row 2 and col 3.
             for (int i = 0; i <= 12 * 12 - 1; i++)
             {
@@ -117,7 +176,6 @@
                         // Curves are transformed in place because TryLoadGeometry returns them in
                         // new arrays built for this cell.
                         bool b = crv.Transform(moveTo);
-                        bool bm = crv.Transform(move);
                         myBbox.Union(crv.GetBoundingBox(true));
                         AllCrvs.Add(crv);
                     }
@@ -127,41 +185,29 @@
                         // kept.
                         Brep brp2 = brp.DuplicateBrep();
                         brp2.Transform(moveTo);
-                        brp2.Transform(move);
                         myBbox.Union(brp2.GetBoundingBox(true));
                         AllBreps.Add(brp2);
                     }
                 }
 
             }
-            // Creates one group per run, and every added curve and brep goes into it, so the
-            // design selects as a unit.
-            int groupIndex = RhinoDoc.ActiveDoc.Groups.Add();
-
             // Shifts everything so that the center of the combined bounding box sits at the
-            // origin. The next transform then places that center at pt.
+            // origin. The preview and the final placement then only have to add a point.
             var moveToCenter = Transform.Translation(-myBbox.Center.X, -myBbox.Center.Y, -myBbox.Center.Z);
-            var moveToPt = Transform.Translation(pt.X, pt.Y, pt.Z);
             for (int i = 0; i < AllCrvs.Count; i++)
             {
                 AllCrvs[i].Transform(moveToCenter);
-                AllCrvs[i].Transform(moveToPt);
             }
             for (int i = 0; i < AllBreps.Count; i++)
             {
                 AllBreps[i].Transform(moveToCenter);
-                AllBreps[i].Transform(moveToPt);
             }
             // Joins touching curves from neighboring cells into longer curves. A null result adds
             // no curves, but the breps are still processed.
             Curve[] crvs = Curve.JoinCurves(AllCrvs);
             if (crvs != null)
             {
-                foreach (Curve tcrvs in crvs)
-                {
-                    System.Guid objectGuid = RhinoDoc.ActiveDoc.Objects.AddCurve(tcrvs);
-                    RhinoDoc.ActiveDoc.Groups.AddToGroup(groupIndex, objectGuid);
-                }
+                designCrvs.AddRange(crvs);
             }
             // Breps are joined within the document's absolute tolerance, so the cells' surfaces
             // fuse where their edges meet.
@@ -171,23 +217,14 @@
                 foreach (Brep tbreps in breps)
                 {
                     // Tries to close planar openings with a fixed 0.001 tolerance. When that gives
-                    // null, the joined brep is added without caps.
+                    // null, the joined brep is kept without caps.
                     Brep cover = tbreps.CapPlanarHoles(0.001);
-                    System.Guid objectGuid;
-                    if (cover!= null)
-                        objectGuid = RhinoDoc.ActiveDoc.Objects.AddBrep(cover);
+                    if (cover != null)
+                        designBreps.Add(cover);
                     else
-                        objectGuid = RhinoDoc.ActiveDoc.Objects.AddBrep(tbreps);
-                    RhinoDoc.ActiveDoc.Groups.AddToGroup(groupIndex, objectGuid);
-                }
-            }
-
-            RhinoDoc.ActiveDoc.Views.Redraw();
-            // Closes the record opened at the start. The only earlier return comes before the
-            // record is opened, so it always reaches this line unless an exception is thrown.
-            RhinoDoc.ActiveDoc.EndUndoRecord(sn);
-           
-            return true;
+                        designBreps.Add(tbreps);
+                }
+            }
         }
 
         /// <summary>
